The loss test only checks the message, the save and the return to the menu. It never checks that a lost fight hides the pause button and options as a win does, or that losing leaves level locks alone. That includes a loss on a level the save has already passed.

Today the loss test drops the player's health to -5 and waits one 0.1 s frame. It then asserts that the notification reads Mensajes.PERDISTE and that the save stores health 0, the spent kit and level 1. After 2.1 s more it asserts the scene is the level menu, and the test ends there. The win test goes further. It asserts that canvas/btnPausa and canvas/opciones are hidden once the fight ends. Back in the menu it asserts that canvas/niveles/nivel2/candado is gone. A loss gets neither kind of check, so a regression there would pass unnoticed. Examples would be a pause button still usable after losing, or a loss that unlocks or relocks levels.

I am extending the existing loss test rather than writing a new one. It already sets up a loss cheaply through player.salud and Juego.esperar, and the new checks belong to the same moment in the game. Right after PERDISTE, I assert that btnPausa and opciones are not visible, the same pair the win test checks. Once the menu is back, I assert that the nivel2 candado is still visible. The save stayed at level 1, so level 2 must remain locked.

The other edge is a loss on a level below the save's progress. I start a second game with jugar(d => d.nivel = 2) and no attacks, since the loss is forced. Entering level 1 is allowed because the save opens levels up to 2. I force the same loss and assert the save still reads nivel 2. After the 2.1 s return to the menu, the nivel2 candado must stay hidden.

This gives two contrasting examples. With a save at level 1, a loss should leave nivel 1 saved and the level-2 lock showing. With a save at level 2, a loss should leave nivel 2 saved and no lock on level 2. That matches the win test's "a level already won unlocks nothing more" case from the other side. The second game needs jugar again because jugar rewrites the save. Otherwise the 0 health stored by the first loss would carry over. No existing assertion changes, and the comment about what the save stores stays true.

@@ -299,11 +299,27 @@
         player.salud = -5;
         Juego.esperar(0.1f);
         Assert.Equal(Mensajes.PERDISTE, notificacion);
+        // As with a win, the pause button and the options go away once the fight is lost.
+        Assert.False(Partida.visible("canvas/btnPausa"));
+        Assert.False(Partida.visible("canvas/opciones"));
         Data guardado = Partida.guardado();
         Assert.Equal(0, guardado.salud);
         Assert.Equal(0, guardado.botiquines);
         Assert.Equal(1, guardado.nivel);
         Juego.esperar(2.1f);
         Assert.Equal(Niveles.MENU_NIVELES, Partida.escena);
+        // Losing opens nothing: level 2 keeps its lock.
+        Assert.True(Partida.visible("canvas/niveles/nivel2/candado"));
+
+        // Nor does a loss take back a level already open: with the save at level 2, losing level 1
+        // keeps it there and leaves level 2 unlocked.
+        jugar(d => d.nivel = 2);
+        player.salud = -5;
+        Juego.esperar(0.1f);
+        Assert.Equal(Mensajes.PERDISTE, notificacion);
+        Assert.Equal(2, Partida.guardado().nivel);
+        Juego.esperar(2.1f);
+        Assert.Equal(Niveles.MENU_NIVELES, Partida.escena);
+        Assert.False(Partida.visible("canvas/niveles/nivel2/candado"));
     }
 }
